The promo code popup can finish in two ways: the player confirms a typed code, or the same code is activated from outside the app. The two ways ignore each other. After an outside activation has asked for the popup to close, confirming still activates the code again and closes the view again, and a repeated confirm does the same. The popup should finish once: whichever way comes first closes it, and after that neither confirming nor the hint has any effect. If activation fails with an exception, the player must still be able to try again.

The popup has two routes to the same end. OnConfirmedInput activates the code with the typed text and closes the view. OnPromoCodeActivatedOutsideTheApp compares ids, detaches itself from the manager's event and calls RequestClose on the popups manager. Each route is sensible alone, but neither leaves any trace that the other could read. The handler's only lasting effect inside this class is that it no longer listens, and OnConfirmedInput does not look at that.

The gap matters because of the word "request". RequestClose probably lets the popup go through an orderly closing, perhaps with an animation or a queue, rather than removing it within the call. I would check that in the popups manager, but this class should not depend on the answer. As long as the view can still deliver a confirm, OnConfirmedInput runs in full: a second activation of a code that is already active, then View.Close on a popup that is already on its way out.

A concrete sequence shows it. Say the popup is built for the id "spring" and the player has typed "ABC". An outside activation arrives with Id "spring". Today the handler unsubscribes and requests the close. If a confirm with "ABC" still gets through, ActivatePromoCode("spring", "ABC") is called although the code is active, and View.Close follows. With the new behaviour the handler settles the popup and requests the close, and the later confirm returns before it reaches the manager: no further activation and no second close.

Two confirms in a row have the same weakness without any outside event. Today each of them calls ActivatePromoCode and then View.Close, so two presses mean two activations. After the change the first press activates, settles and closes, and the second finds the popup settled and returns. The remedy is therefore not specific to the event; it has to cover whatever finished the popup.

There is also a nested case. The popup is still subscribed while ActivatePromoCode runs. If the manager raises the outside event for the same id during that call, the handler requests a close and OnConfirmedInput then closes the view as well. The event's name suggests that this is not its normal use, but the order of statements permits it. So the confirm route has to ask again after the activation whether it is still the one that finishes the popup.

That leads me to one boolean, _isSettled, and one small method, TrySettle, which answers true only to the first caller. It sets the field and stops listening in the same step. Both routes go through it, and only the one that gets true closes the popup, by its own existing means: View.Close for the typed route, RequestClose for the outside route. I keep those two calls as they are, because swapping one for the other could change how the popups manager treats the popup.

The position of TrySettle in OnConfirmedInput is deliberate. Setting the field before ActivatePromoCode would be shorter, but an exception from the manager would then leave an open popup whose confirm button does nothing. Today such an exception leaves the view open and the next confirm tries again. Settling after the call preserves that: the field is still false and the subscription is still in place. The early check at the top only reads the field, and the decision to close is taken once the activation has returned.

I considered using the subscription itself as the signal, since the handler already detaches. That does not work well. The manager's event cannot be queried from here for a particular handler, and Terminate and OnBeforeViewClose detach as well, for reasons that have nothing to do with the code being activated. Being unsubscribed and being settled are different facts, so they deserve separate representation.

For the same reason Terminate and OnBeforeViewClose do not mark the popup as settled. They run when the popup goes away for any reason, including a plain dismissal, and no code has been activated then. Treating a dismissal as a finish could break a caller that shows the same instance again, and I have no ground for ruling that out. They keep doing what they do now, which is to unsubscribe behind the check that the manager reference is not null.

Settling would otherwise need a further copy of the unsubscribe statement, on top of those in Terminate, OnBeforeViewClose and the handler. I move it into one private method, StopListeningForOutsideActivation, together with the null check and the remark that removing a detached handler is harmless. That remark becomes more relevant, because a confirmed popup now detaches when it settles and probably once more when the view closes.

The hint belongs to the same rule. OnHintClicked opens the page for requesting a code, and once the code is active there is nothing left to request. Today a click that arrives after the outside activation still opens that page for _promoCodeId, which would take the player away from a popup that is closing because they already have the code. A read of _isSettled is enough there; clicking the hint finishes nothing, so it must not settle the popup. Before settling, it opens the page as it does now.

Some things stay as they are on purpose. The typed text still goes to ActivatePromoCode untrimmed, as the existing comment says, and I add no check of what was typed. The handler still compares ids first, and the order inside the condition matters: for "spring", an activation of "autumn" must short-circuit before TrySettle, or a foreign code would disable this popup without closing it. The opening comment of the file lists who unsubscribes, and that list would become incomplete, so it has to describe the new rule.

Tests should pin down the sequences rather than the field. Outside activation followed by a confirm gives no call to ActivatePromoCode and a single close request. Two confirms give one activation and one View.Close. An event raised inside ActivatePromoCode gives one close request and no View.Close. An activation that throws, followed by one that succeeds, gives two attempts and one close. An activation with a different id leaves both confirm and hint working, and a hint click after a matching one opens nothing. The service locator probably allows substitutes for the managers, though that still has to be checked.

@@ -3,8 +3,10 @@
  * service locator, looks up the expected PromoCode by id, and supplies localized title,
  * placeholder and hint texts with voice input hidden. Confirming activates the code with the typed
  * text and closes the view. The constructor subscribes to the manager's outside-app activation
- * event, and Terminate, OnBeforeViewClose and the handler itself each unsubscribe, so the popup
- * closes itself when the same code is activated elsewhere.
+ * event, so the popup closes itself when the same code is activated elsewhere. Whichever of the
+ * two activations comes first settles the popup and closes it; after that neither confirming nor
+ * the hint has any effect. Settling, Terminate and OnBeforeViewClose all unsubscribe from the
+ * event.
  */
 using Scripts.Localization;
 using Scripts.MindMap.Data;
@@ -19,6 +21,10 @@
 		private readonly PromoCodeManager _promoCodeManager;
 		private readonly PromoCode _promoCode;
 		private readonly PopupsManager _popupsManager;
+
+		// True once the promo code has been activated, either by the typed confirmation or from
+		// outside the app. Merely dismissing the popup does not set it.
+		private bool _isSettled;
 
 		public InputPromoCodePopup(string promoCodeId)
 		{
@@ -46,12 +52,7 @@
 
 		public void Terminate()
 		{
-			// Removing a handler that is no longer attached does nothing, so these unsubscribes
-			// are harmless in any order or repetition.
-			if (!ReferenceEquals(_promoCodeManager, null))
-			{
-				_promoCodeManager.OnPromoCodeActivatedFromOutsideAppEvent -= OnPromoCodeActivatedOutsideTheApp;
-			}
+			StopListeningForOutsideActivation();
 		}
 
 		public string TitleText
@@ -93,10 +94,24 @@
 
 		public void OnConfirmedInput(string input)
 		{
+			// The view may still deliver a confirmation after the popup has been settled, for
+			// example while it is closing. The code is active by then, so do not activate it again.
+			if (_isSettled)
+			{
+				return;
+			}
+
 			// The raw input is passed on untrimmed; validity was already checked through
 			// IsValidInput.
 			_promoCodeManager.ActivatePromoCode(_promoCodeId, input);
-			View.Close();
+
+			// Settle only after the activation, so that an exception leaves the popup usable for
+			// another attempt. If the outside-app event was raised during the call, its handler
+			// has already requested the close.
+			if (TrySettle())
+			{
+				View.Close();
+			}
 		}
 
 		public string HintText
@@ -106,11 +121,38 @@
 
 		public void OnHintClicked()
 		{
+			// There is no point in requesting a code that has just been activated.
+			if (_isSettled)
+			{
+				return;
+			}
+
 			_promoCodeManager.OpenRequestPromoCodeUrl(_promoCodeId);
 		}
 
 		public void OnBeforeViewClose()
 		{
+			StopListeningForOutsideActivation();
+		}
+
+		// Returns true only for the first caller, which is then the one responsible for closing
+		// the popup.
+		private bool TrySettle()
+		{
+			if (_isSettled)
+			{
+				return false;
+			}
+
+			_isSettled = true;
+			StopListeningForOutsideActivation();
+			return true;
+		}
+
+		private void StopListeningForOutsideActivation()
+		{
+			// Removing a handler that is no longer attached does nothing, so calling this is
+			// harmless in any order or repetition.
 			if (!ReferenceEquals(_promoCodeManager, null))
 			{
 				_promoCodeManager.OnPromoCodeActivatedFromOutsideAppEvent -= OnPromoCodeActivatedOutsideTheApp;
@@ -120,10 +162,9 @@
 		private void OnPromoCodeActivatedOutsideTheApp(PromoCode activatedPromoCode)
 		{
 			// Matching is by Id, so the activation of a different promo code leaves this popup
-			// open.
-			if (_promoCode.Id == activatedPromoCode.Id)
+			// open. The Id has to be compared first, because TrySettle changes the state.
+			if (_promoCode.Id == activatedPromoCode.Id && TrySettle())
 			{
-				_promoCodeManager.OnPromoCodeActivatedFromOutsideAppEvent -= OnPromoCodeActivatedOutsideTheApp;
 				_popupsManager.RequestClose(this);
 			}
 
